Image download clients can only be built with the proxy user name and password saved in the modeler settings. Code holding other proxy settings, such as ones not saved yet, should be able to get a client using those, while clients built the present way stay as they are.

Create takes no arguments. It decrypts modelerSettings.EncryptedProxyPassword, pairs the result with modelerSettings.ProxyUserName in a ProxySettings, and hands that straight to the ImageDownloadClient constructor. Choosing the credentials and assembling the client happen in one method, so a caller that already has a ProxySettings has no way in. To try another proxy user, it would first have to store the new values in the settings, which then apply to every client built afterwards.

The constructor already accepts any ProxySettings, so the natural split is just after that object is built. I add a Create that takes a ProxySettings and does the assembly, and the parameterless Create ends by calling it. Taking the ready object is better than taking a user name and a password separately: the type already groups the two, and the parameter says exactly what is being replaced. Swapping values in the settings temporarily would be worse, because another Create call in between could pick them up.

Take stored settings with the user name "anna". Today every client gets a ProxySettings for "anna". Afterwards Create() still decrypts the stored password, builds the same pair and only then asks modelerVersionProvider for the user agent, so its result and order hold. Passing a ProxySettings built for "ben" gives a client for "ben", with no decryption and nothing written to the settings. The argument goes on unchecked, just as the local variable does now. The header comment says proxy settings are read at each Create call, which is no longer true of every call, so it needs the exception.

A test should pin down that the new call never touches dataProtector, and that Create() still decrypts once per call. Existing callers compile as before. Callers probably receive this factory through its interface, so the new method is reachable only through the concrete class until the interface offers it too; that still has to be checked and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds image download clients from injected services and the current modeler settings. Proxy
- * settings are read at each Create call, not when the factory is constructed. The stored proxy
+ * settings are read at each Create call, not when the factory is constructed, unless the caller
+ * passes its own, in which case the stored ones are left alone. The stored proxy
  * password is decrypted to a SecureString and paired with the configured proxy user name. Each
  * client therefore keeps the proxy settings that held when it was made, and a later change to the
  * settings takes effect only for clients built by a later Create call. The user agent comes from
@@ -58,8 +59,17 @@
             // encrypted password.
             SecureString encryptedProxyPassword = this.dataProtector.DecryptToSecureString(modelerSettings.EncryptedProxyPassword);
             ProxySettings proxySettings = new ProxySettings(modelerSettings.ProxyUserName, encryptedProxyPassword);
-            // The base class receives the user agent together with the proxy settings built just
-            // above.
+            return this.Create(proxySettings);
+        }
+
+        /// <summary>
+        /// Builds a client that uses the given proxy settings instead of the stored ones, for
+        /// example to try out proxy credentials before they are saved. The modeler settings are
+        /// neither read nor changed.
+        /// </summary>
+        public IImageDownloadClient Create(ProxySettings proxySettings)
+        {
+            // The base class receives the user agent together with the given proxy settings.
             return new ImageDownloadClient(this.modelerVersionProvider.GetModelerUserAgent(), proxySettings, this.httpClientFactory, this.webProxyManager, this.guiThreadExecutor, this.imageParser);
         }
     }
